The experience-bar animation is harder to follow than it needs to be. Two branches of the per-tick update do the same fill step under different conditions. The level label is formatted in two places. The level-gap setup in item initialisation has an empty branch. Simplify this so the fill-then-wrap-then-stop behaviour is easier to read, without changing what the player sees. Calling the setup again should also start from a clean level count.

ExpBarUpdate has four branches. The first two both add _SPEED to the bar. They differ only in where the bar stops: at m_tarExp / m_maxExp when m_counter is 0, and at 1 when m_counter is above 0. The third branch wraps the bar when it reaches 1 with levels still to go. The last branch stops the repeat. Each branch repeats part of the conditions of the others, so it takes a close read to see that m_counter decides the target and the bar value decides whether to fill or act. I want to compute that target once, fill while the bar is below it, and then either wrap or stop. The level label also appears twice as "lv." plus the level, once when the item is set up and once on each wrap, and the lv field is kept in step by hand. A small ShowLevel helper that stores the level and writes the label removes that duplication.

The target rule has to match the old conditions exactly, including odd states. When m_counter is negative, which can only happen if the after-battle level is lower than the before-battle one, the old code fails all three guarded branches and stops at once. To keep that, the fill branch also requires m_counter >= 0, and the target is 1 only when m_counter is nonzero. If m_maxExp is 0, the target becomes NaN or infinity. A NaN target makes the comparison false, so the new code stops immediately, just as the old first branch did.

In SetItemData, the if/else on _fd.m_level == _cd.m_lv has an empty then-branch and assigns m_counter = _cd.m_lv - _fd.m_level otherwise. When the two levels are equal, that difference is 0, so assigning it unconditionally gives the same value on a fresh component. A finished animation also leaves m_counter at 0 or below, because the stop branch is only reached with no levels left. One visible difference comes when SetItemData runs again while an earlier animation still has levels pending. The old code kept that stale count. The new code resets it, which is what the task asks for.

Take a unit going from lv 3 with 50/100 to lv 5 with 30/200. The bar starts at 0.5 and m_counter is 2. It fills to 1, resets, and shows "lv.4". It does the same again and shows "lv.5". Then it fills to 0.15, stops, and reveals "30/200". That holds under both versions. A unit staying at lv 3, going from 20/100 to 60/100, starts at 0.2 with m_counter 0 and fills to 0.6 in both versions. The label text also stays the same: casting the level to int does not change how ordinary values print.

A test should pin down the tick sequence for a two-level gain, including the label text and the point where the bar wraps. It should check that a same-level result stops exactly at m_tarExp / m_maxExp. It should also check that a second SetItemData call with equal levels does not replay leftover level-ups.

@@ -40,29 +40,29 @@
     /// </summary>
     void ExpBarUpdate()
     {
-        if (m_expBar.value < m_tarExp / m_maxExp && m_counter == 0)
-        {                   
-            m_expBar.value += _SPEED;
-            
-        }
-        else if (m_expBar.value < 1 && m_counter > 0)
+        float target = m_counter == 0 ? m_tarExp / m_maxExp : 1;
+        if (m_counter >= 0 && m_expBar.value < target)
         {
             m_expBar.value += _SPEED;
         }
-        else if (m_expBar.value >= 1 && m_counter > 0)
+        else if (m_counter > 0)
         {
             m_counter--;
             m_expBar.value = 0;
             NGUITools.SetActive(m_levelup.gameObject, true);
-            lv++;
-            _lv.text = "lv." + lv;
+            ShowLevel(lv + 1);
         }
-        else 
+        else
         {
-            
             NGUITools.SetActive(m_expBarStr.gameObject, true);
             this.CancelInvoke("ExpBarUpdate");
-        } 
+        }
+    }
+
+    void ShowLevel(int level)
+    {
+        lv = level;
+        _lv.text = "lv." + lv;
     }
 	/// <summary>
 	/// 设置item图数据
@@ -77,16 +77,10 @@
         m_icon.SetIconData(_fd.m_icon, "Lv.");
 		// Starts from the before-battle experience over the before-battle next-level amount; a
 		// zero nextExp gives infinity or NaN.
-		UInt32 curExp = _fd.m_curExp; UInt32 nextExp = _fd.m_nextExp; lv = (int)_fd.m_level;
-        _lv.text = "lv." + _fd.m_level;
+		UInt32 curExp = _fd.m_curExp; UInt32 nextExp = _fd.m_nextExp;
+        ShowLevel((int)_fd.m_level);
 		m_expBar.value = curExp * 1.0f / nextExp;
-		if (_fd.m_level == _cd.m_lv)
-        {
-        }
-        else
-        {
-            m_counter = _cd.m_lv - _fd.m_level;
-        }
+        m_counter = _cd.m_lv - _fd.m_level;
         m_maxExp = _cd.m_nextExp;
         m_tarExp = _cd.m_curExp;
         m_expBarStr.text = m_tarExp + "/" + m_maxExp;
